Elements standing on a plan cannot show a change of state once they exist. A camera's picture is fixed by a constructor argument, so when its type changes between fixed and PTZ the control has to be rebuilt and its ids copied across. Cameras, plan links and input/output elements also have no way of their own to show which one is selected. We want the camera picture to be switchable on a live control, and all three kinds of element to be markable as selected with a visible outline. Existing construction, ids, content and unselected appearance must stay as they are.

CameraContentControl takes isPtz in its constructor, uses it once to choose between camera_rot_plan_2d.png and camera_plan_2d.png, and forgets it. The brush and the rectangle are both locals, so after construction the control neither knows which kind of camera it shows nor has a handle on the thing it painted. Anyone who wants the other picture has to create a second control.

Rebuilding is awkward because the control is more than a picture. It carries ChannelId and PlanElementId, and the plans editor compares PlanElementId with a camera's id to find the right control. A replacement has to receive both ids again, plus whatever position, handlers and menu the editor has probably attached. Forgetting one of those leaves a camera that looks right and cannot be found.

The second gap is selection. CameraContentControl, CoordLinkControl and InputOutputControl all derive straight from ContentControl and add only data, apart from the camera's icon. None of them has a notion of being selected, so any marking must come from outside, separately for each kind. The editor may already do something of that sort, which still has to be checked before it starts using the new state, so that an element does not end up with two markings.

I treat these as one need: an element on a plan should reflect its current state without being replaced. Selection is common to all three kinds, so it goes into a shared base class, SelectablePlanControl. The camera type concerns cameras alone, so it stays in CameraContentControl as IsPtz.

The base has to be public, because CoordLinkControl is public and C# does not allow a public class to derive from a less accessible one. I make it abstract, since a selectable element of no particular kind has no use. It derives from ContentControl, so code that holds any of the three as a ContentControl still compiles, and nothing about how they are constructed changes.

IsSelected is a dependency property registered with AffectsRender. That one flag is what makes the outline appear and vanish: WPF schedules another OnRender when the value changes, with no callback of mine. It also means the value can be bound or driven from a style. The default is false, and OnRender returns right after the base call in that case, so an element nobody selects draws exactly what it draws now.

For the outline itself I consider two tempting alternatives. Setting a stroke on the camera's rectangle would work for cameras only, and it would inset the picture, so the icon would shrink slightly when selected. Wrapping the content in a Border would change what Content holds, and a caller that reads Content back as a Rectangle would break. Drawing in OnRender avoids both, because it touches neither the content nor the measured size.

There is one catch with OnRender: what a control draws for itself lies beneath its children. An outline along the inner edge would be hidden by an icon that fills the control. So I inflate the rectangle by half the pen thickness on each side, which puts the whole stroke outside the bounds. For a control rendered at 32 by 32 with a thickness of 2, the rectangle starts at -1, -1 and measures 34 by 34, and the stroke covers the band from -2 to 0 on the left and top, and from 32 to 34 on the right and bottom. Today the same control has nothing in that band whatever happens to it.

Drawing outside the bounds has two consequences. A parent that clips will cut the outline of an element right at its edge, which I accept because the other sides still show. And the stroke is part of the control's own drawing, so while an element is selected the narrow ring around it can receive mouse input. The interior is drawn with a null brush and does not become clickable through this. The icon rectangle keeps IsHitTestVisible set to false, so its own behaviour under the mouse does not move.

For IsPtz I choose an ordinary property with a backing field, in keeping with the ids next to it. A dependency property would fire its changed callback from the constructor for true but not for false, since false is the default, and the constructor would then need special handling to avoid either a missing or a twice-loaded picture. With a field, the constructor stores the argument and paints once, and the setter paints only when the value really differs.

The choice between the two images moves into CreateIconBrush, so the constructor and the setter cannot drift apart. Take new CameraContentControl(true): now as before, its content is a rectangle filled with camera_rot_plan_2d.png. At present the only way from there to camera_plan_2d.png, short of reaching into Content, is another control with fresh ids. Afterwards, setting IsPtz to false replaces the Fill on the same rectangle, while ChannelId, PlanElementId and the Content reference are untouched. Setting it to true again on a control that is already PTZ returns early and keeps the existing brush.

If some caller replaces Content with its own element, the setter still repaints the original rectangle, which is then no longer shown. That seems right to me: whoever takes over the content takes over the picture, and the control should not silently take it back. The comments need care too, since the opening one says the camera control is the only class with logic, and that stops being true.

Tests need an STA thread and the packed images available. They should pin that both constructor values give the same image as today, that flipping IsPtz changes the image source but keeps the same Content instance and both ids, and that assigning the same value leaves the Fill instance alone. For selection, all three kinds should start unselected, and a rendered element should show coloured pixels just outside its bounds only while IsSelected is true, with DesiredSize equal in both states.

@@ -2,8 +2,9 @@
  * Small WPF control subclasses that add no behaviour beyond carrying an identifier or model
  * reference (channel, plan, plan element, link, security object, camera or owning user control).
  * Event handlers can read these properties from the sender to find the model item behind a clicked
- * or selected element. CameraContentControl is the only one with logic: it draws a camera icon as
- * its content.
+ * or selected element. Two classes have logic. SelectablePlanControl, the base of the elements that
+ * stand on a plan, outlines the element while it is selected. CameraContentControl draws a camera
+ * icon as its content and can switch that icon later.
  */
 using System;
 using System.Windows;
@@ -18,28 +19,83 @@
 
 namespace Configurator.Plans
 {
-    class CameraContentControl : ContentControl
+    /// <summary>
+    /// Base of the controls that stand on a plan. While IsSelected is set, an outline is drawn
+    /// around the element.
+    /// </summary>
+    public abstract class SelectablePlanControl : ContentControl
     {
+        private const double OutlineThickness = 2;
+
+        // AffectsRender makes WPF call OnRender again whenever the value changes.
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+            "IsSelected", typeof(bool), typeof(SelectablePlanControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (!IsSelected)
+                return;
+            // The control's own drawing lies under its content, so the outline goes just outside
+            // the bounds, where the content does not cover it.
+            var outline = new Rect(RenderSize);
+            outline.Inflate(OutlineThickness / 2, OutlineThickness / 2);
+            drawingContext.DrawRectangle(null, new Pen(Brushes.OrangeRed, OutlineThickness), outline);
+        }
+    }
+
+    class CameraContentControl : SelectablePlanControl
+    {
+        private readonly Rectangle _contentRect;
+        private bool _isPtz;
+
         public Guid ChannelId { get; set; }
         public int PlanElementId { get; set; }
+
+        /// <summary>
+        /// Changing the value swaps the icon in place. The ids and the content element stay.
+        /// </summary>
+        public bool IsPtz
+        {
+            get { return _isPtz; }
+            set
+            {
+                if (_isPtz == value)
+                    return;
+                _isPtz = value;
+                _contentRect.Fill = CreateIconBrush(value);
+            }
+        }
                 
         /// <summary>
         /// Picks one of two packed image resources by isPtz, with PTZ cameras getting the rotating
         /// icon. It then paints that image onto a Rectangle that becomes the control's only
-        /// content.
+        /// content. IsPtz can switch the image later.
         /// </summary>
         public CameraContentControl(bool isPtz) : base()
         {
-            var imageBrush = new ImageBrush
-                              {
-                                  ImageSource = (isPtz)
-                                               ? new BitmapImage(new Uri("pack://application:,,,/Plans/Images/camera_rot_plan_2d.png"))
-                                               : new BitmapImage(new Uri("pack://application:,,,/Plans/Images/camera_plan_2d.png"))
-                              };
+            _isPtz = isPtz;
             // The rectangle is excluded from hit testing, so mouse input is not taken by the icon
             // itself.
-            var contentRect = new Rectangle {Fill = imageBrush, IsHitTestVisible = false};
-            Content = contentRect;
+            _contentRect = new Rectangle {Fill = CreateIconBrush(isPtz), IsHitTestVisible = false};
+            Content = _contentRect;
+        }
+
+        private static ImageBrush CreateIconBrush(bool isPtz)
+        {
+            return new ImageBrush
+                       {
+                           ImageSource = (isPtz)
+                                        ? new BitmapImage(new Uri("pack://application:,,,/Plans/Images/camera_rot_plan_2d.png"))
+                                        : new BitmapImage(new Uri("pack://application:,,,/Plans/Images/camera_plan_2d.png"))
+                       };
         }
     }
 
@@ -57,7 +113,7 @@
     /// <summary>
     /// Элемент схемы, который показывает выход на другую схему.
     /// </summary>
-    public class CoordLinkControl : ContentControl
+    public class CoordLinkControl : SelectablePlanControl
     {
         public Int32 LinkId { get; set; }
     }
@@ -89,7 +145,7 @@
     }
 #pragma warning restore 612,618
 
-    class InputOutputControl : ContentControl
+    class InputOutputControl : SelectablePlanControl
     {
         public PlansUserControl PlansUserControl { get; set; }
     }
